The skip-shortage window shows how many skips the player gets, but never shows what the coin purchase costs. The price comes from config and can change, so the window should show the real price and make clear when the player cannot afford it.

Today `Init` reads `PropsConfig[1]` into `coin` and `reward` and writes only `reward` into the "Count" label. The coin price is used only in the click handler's `Constants.gameData.coin >= coin` check and the deduction that follows, and is never shown. Whatever price the prefab shows is static text, so it can drift from the configured `Price`. The player also only finds out they are short of coins after tapping, when the coin-shortage tips window opens on top.

I want to write `coin` into a "Price" label in `Init`, next to the existing "Count" line, because that is where the configured values are loaded. If the balance is below the price, the label turns red. The affordability check is the same comparison the click handler uses, so what the label shows and what the tap does cannot disagree.

I will not make the button non-interactable when coins run short. The click handler deliberately opens `CoinNotEnoughTipsWindow` in that case, and that path has to stay. Only the label changes.

Not every prefab variant may have a "Price" child. So I look it up and check for a `Text` component, and skip both steps quietly if either is missing. That way the window still opens and works as it does now. `FindChildByName` probably returns null when nothing matches, so the check covers that case. When the player can afford the price I leave the label's colour alone and only tint it when they cannot. That keeps the prefab's designed colour.

The window is not resident, so `Init` runs on each fresh open. That means the tint reflects the balance at the time the window opens. For example, with a configured price of 200 and a balance of 150, the label reads "200" in red, and tapping still opens the tips window without deducting anything. With a balance of 250, it reads "200" in its normal colour, and tapping still leaves 50. The header comment describing `Init` needs a line about this.

@@ -3,7 +3,8 @@
  * paths end in a RewardWindow that carries jumpCount. Init, at the end of RegisterUIEvent, loads
  * the price and amount from PropsConfig[1] into coin and reward. The click handlers read those
  * fields at click time, so they use the configured values rather than the 200 and 5 initializers.
- * Init also hides the ad button when ads are off.
+ * Init also hides the ad button when ads are off, and, when the prefab has a Price label, shows
+ * the configured coin price there, tinted red if the current balance cannot cover it.
  */
 using DG.Tweening;
 using Game.View;
@@ -129,6 +130,21 @@
         coin = Constants.PropsConfigList.PropsConfig[1].Price;
         reward = Constants.PropsConfigList.PropsConfig[1].Count;
         TransformHelper.FindChildByName(transform, "Count").GetComponent<Text>().text = string.Format("{0}",reward);
+        // Show the configured price; older prefabs without a Price label simply skip this.
+        var priceLabel = TransformHelper.FindChildByName(transform, "Price");
+        if (priceLabel != null)
+        {
+            Text priceText = priceLabel.GetComponent<Text>();
+            if (priceText != null)
+            {
+                priceText.text = string.Format("{0}", coin);
+                // Same check as the CoinBtn handler, so the hint matches what a tap will do.
+                if (Constants.gameData.coin < coin)
+                {
+                    priceText.color = Color.red;
+                }
+            }
+        }
         TransformHelper.FindChildByName(transform, "AdvBtn").gameObject.SetActive(MonoSingleton<ModuleManager>.Instance.advManager.isOpenAdv);
     }
 }
